The record type enum mixes real EZ records with negative codes that are only option settings or report selections, such as the constraints entry. Code holding an arbitrary value has no shared way to tell these apart and must know the numbering itself. Let callers ask whether a value is a real record kind or a selection only, with unassigned numbers counting as neither. Existing codes and labels must stay unchanged.

EzRecType serves two purposes at once. Its positive members are record kinds, starting at 1, while the codes from -5 to -1 are something else: ActInfoTrimType carries the remark that it is not actually an EZrec but an option setting. The only thing separating the groups is the sign of the number, and that rule exists only in a comment. The report code already handles both sorts in the same collections, for instance taking EzRecType.DateRange out of a combined list, so a value of this type cannot be assumed to name a record.

I want the rule written once, next to the enum that defines it. A small static class with two questions, IsRecord and IsSelection, does that. Splitting the negative codes into their own enum would be cleaner on paper, but it would break callers that put both in one array or list. Another attribute on each member would mean touching every entry to restate what the sign already says. Plain static methods also avoid assuming anything about how callers import extension methods.

The sign alone is not enough, because the enum is backed by a short and any short can be cast to it. Zero has no member, so default(EzRecType) must be neither a record nor a selection. The numbering also has gaps: BunkProfile is pinned at 94, and the comment above it says implicit members added earlier fill the gap below it. Both methods therefore also call Enum.IsDefined. A number in that gap answers false until a member takes it, then becomes a record with no further work here. The lookup uses reflection and boxes the value, which should be acceptable for building selections, though I would avoid it in a tight loop over data rows.

Take ActInfoTrimType, -5. Today a caller gets only the number and has to compare it with zero or name the member. With the new methods, IsRecord gives false and IsSelection gives true. For BunkProfile, 94, the answers are true and false. For (EzRecType)93, a bare sign check would say record, whereas both methods give false because no member has that value. Both methods also give false for (EzRecType)0, which a bare sign check would not call a record either.

No member, value or DisplayName text has to move, so stored codes and existing callers are unaffected. The comment on the negative codes should point to the new methods and state that the sign is now relied on, since a future selection given a positive number would be classed as a record. A test should pin -5, -1, 0, 1, 93 and 94, and walk Enum.GetValues to confirm that every named member answers true to exactly one of the two questions.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Negative codes -5 to -1 sit below the record kinds, which start at 1. No member has 0,
-        /// so default(EzRecType) matches no named kind.
+        /// so default(EzRecType) matches no named kind. EzRecTypeKinds relies on the sign: give a new
+        /// option setting or report selection a negative code, and a new record kind a positive one.
         /// </summary>
         [DisplayName("Constraints")]
         ActInfoTrimType = -5, //not actually an EZrec, but an option setting
@@ -284,6 +285,36 @@
         [DisplayName("Bunk Profile")]
         BunkProfile = 94
     }; //EzRecType
+
+    /// <summary>
+    /// Tells the real record kinds in EzRecType from the codes that are only option settings or
+    /// report selections. A number that no member has is neither.
+    /// </summary>
+    public static class EzRecTypeKinds
+    {
+        /// <summary>
+        /// True when recType names a real EZ record, that is, a member with a positive code.
+        /// </summary>
+        public static bool IsRecord(EzRecType recType)
+        {
+            return (short)recType > 0 && IsNamed(recType);
+        }
+
+        /// <summary>
+        /// True when recType names an option setting or report selection, that is, a member with a
+        /// negative code.
+        /// </summary>
+        public static bool IsSelection(EzRecType recType)
+        {
+            return (short)recType < 0 && IsNamed(recType);
+        }
+
+        //any short can be cast to EzRecType, so unused numbers have to be ruled out
+        private static bool IsNamed(EzRecType recType)
+        {
+            return Enum.IsDefined(typeof(EzRecType), recType);
+        }
+    } //EzRecTypeKinds
     #endregion
 
     #region "EzSmryObjType enum"
